Reading the app's version details from DeviceService costs more than it should. Every access to CurrentBuild and to Version makes a fresh package lookup through the PackageManager, and every access to CurrentBsVersion reads the API level again and builds a new object. None of these answers can change while the app is running, yet code that reads them often pays the full price each time. Repeated reads should be cheap and should not go back to the system once an answer is known. The values and the text format must stay exactly as they are, and a failed lookup must not spoil later reads.

CurrentBuild and Version each fetch the application context, take the package name and call GetPackageInfo with flag 0 on every read. That call is answered by the system's package service in another process, so each read means a cross-process round trip, plus a new PackageInfo object with a managed wrapper around it. CurrentBuild then keeps only VersionCode, and Version keeps only the name and the code. A caller that reads both properties asks the same question twice and throws most of each answer away.

CurrentBsVersion is much cheaper, but it has the same shape. It reads Build.VERSION.SdkInt, casts it and allocates a new Version each time. These three properties are the kind of thing that probably ends up in request headers, log lines or version checks, where they are read again and again, often on the UI thread. I still have to check how often each one is really read, but the work is wasted from the second read onwards in any case.

What makes it safe to keep the answers is a property of the platform. Android ends an app's running process when its package is replaced by another version, so the version name and code seen at the first read hold for the rest of that process. The API level only changes with a system update, which needs a restart. Nothing has to be invalidated, and I need no expiry or refresh path. That would not be true of other things a device service can be asked about, such as whether a location provider is switched on, so I limit this to the three version properties.

I want one lookup to serve both package properties, so a single static Lazy holds the code together with the finished label. I keep those two plain values and not the PackageInfo itself, because holding the wrapper would keep a Java object alive for the whole process just to reach an int and a string. The holder is static because the answer belongs to the process and not to one service instance, which means it does not matter how the service is registered. I also prefer the lazy read to doing the lookup when the service is constructed, since that would move the cost into startup even for sessions that never ask for a version.

The failure case decides the thread-safety mode. Today, if GetPackageInfo throws, the exception reaches that caller and the next read simply tries again. A Lazy built with a factory and its default mode remembers the exception and rethrows it for ever, which would turn a passing fault into a permanent one. PublicationOnly does not store exceptions, so a later read asks again, as it does now. The price is that two threads racing on the first read may both do the lookup. They get equal values and one result is kept, so that is harmless.

For the API level a plain static readonly Version is enough, because reading it involves no package lookup. Callers now share one instance where each used to receive its own. Version is immutable, so nobody can alter it for somebody else, and comparisons by value give the same answers.

Take an installed package with version name 1.2 and code 15. Under the present lines, reading Version and then CurrentBuild gives "1.2 - 15" and 15 at the cost of two lookups, and ten more reads cost ten more. With the new lines the same reads give the same string and number from one lookup in total. On API level 29, CurrentBsVersion gives 29.0 both before and after, but only one object is ever created.

The property names and types stay as they are, so no caller has to change; the activities that set IsInBackground through Shared do not touch any of this. A test on a device or emulator should pin that CurrentBuild equals the package's version code, that Version is the name and code joined by " - ", and that repeated reads return equal values. The retry after a failed first lookup is worth checking too, though it probably needs a seam for the package lookup that does not exist today.

@@ -30,6 +30,32 @@
         private WeakReference<IMvxAndroidCurrentTopActivity> _activityReference;
 
         /// <summary>
+        /// The API level cannot change while the process runs and Version is immutable, so one
+        /// instance serves every read.
+        /// </summary>
+        private static readonly Version _osVersion = new Version((int)Build.VERSION.SdkInt, 0);
+
+        /// <summary>
+        /// Android ends the process when its package is replaced, so the version data is read from
+        /// the PackageManager once and kept. PublicationOnly does not remember a failed read, so
+        /// the next access asks again.
+        /// </summary>
+        private static readonly Lazy<(int Code, string Label)> _installedVersion =
+            new Lazy<(int Code, string Label)>(ReadInstalledVersion, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        private static (int Code, string Label) ReadInstalledVersion()
+        {
+            var context = Android.App.Application.Context;
+            // Flag 0 asks for no extra package details; only the version name and code of the
+            // installed package are read.
+            var pInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+            var name = pInfo.VersionName;
+            var code = pInfo.VersionCode;
+            // For example, version name 1.2 with code 15 yields "1.2 - 15".
+            return (code, $"{name} - {code}");
+        }
+
+        /// <summary>
         /// The tracker is kept in a weak reference, so GetActivityOrNull yields null once the
         /// tracker has been collected; every caller must handle that null.
         /// </summary>
@@ -72,9 +98,7 @@
             {
                 // For example, API level 29 gives Version 29.0, so comparisons can only tell API
                 // levels apart.
-                var result = (int)Build.VERSION.SdkInt;
-                var version = new Version(result, 0);
-                return version;
+                return _osVersion;
             }
         }
             
@@ -85,13 +109,7 @@
         {
             get
             {
-                var context = global::Android.App.Application.Context;
-                var packageManager = context.ApplicationContext.PackageManager;
-                var packageName = context.ApplicationContext.PackageName;
-
-                // Flag 0 asks for no extra package details; only the version code of the installed
-                // package is read.
-                return packageManager.GetPackageInfo(packageName, 0).VersionCode;
+                return _installedVersion.Value.Code;
             }
         }
 
@@ -99,12 +117,7 @@
         {
             get
             {
-                var context = Android.App.Application.Context;
-                var pInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-                var name = pInfo.VersionName;
-                var code = pInfo.VersionCode;
-                // For example, version name 1.2 with code 15 yields "1.2 - 15".
-                return $"{name} - {code}";
+                return _installedVersion.Value.Label;
             }
         }
 
